In the test web API, the rule for an unknown route is split across two separate found-or-not checks, tangled in with recording the request. Have it decided once, apart from the recording, so it is easier to read. Every request must get the same answer as today.

Right after a request goes into Requests, the same block looks up its canned answer and writes the response. The lookup result is kept in found and then consulted twice: once to choose between json and "{}" for the bytes, and again to choose between 200 and 404. The comment describes one rule, that an unknown route gets 404 with the body {}, but the code spreads it over two conditionals with the encoding step between them. Anyone adjusting that rule has to keep both in step.

I want the miss to be a single branch. When TryGetValue fails, that branch sets StatusCode to 404 and json to "{}"; everything after it is common to both cases. A hit needs no assignment, because HttpListenerResponse starts with status 200. I also move the answering into its own private method, Reply, which takes the response and the recorded request. Collapsing the conditionals in place would fix the double check, but recording and answering would still be interleaved at the deepest indentation. Passing a status and a body into a helper would leave both choices with the caller, so the lookup belongs inside Reply.

With Replies holding "GET /api/v1/store" mapped to {open:'08:00',close:'22:00'}, a GET to that path gives found true today, hence 200 and that text. Under the new lines the branch is skipped and the same text goes out with the default 200. A GET to /nope with no entry gives 404 and {} today, and the branch produces exactly that pair. An entry holding an empty string is still a hit: 200 with no bytes, before and after.

The order matters in two spots. The request must be queued before the answer is sent, since tests inspect Requests once their call returns, so Reply comes after Enqueue. The status must be set before the body is written, and the branch sits ahead of the write. The key, the content type and the final Close stay as they are. A test worth having would pin the status and body for one known and one unknown route, and check that both requests are recorded.

@@ -64,16 +64,24 @@
                     ApiKey = ctx.Request.Headers["x-api-key"], Body = reader.ReadToEnd()
                 };
                 Requests.Enqueue(request);
-                // An unknown route gets 404 with the body {}.
-                bool found = Replies.TryGetValue(request.Method + " " + request.Path, out string json);
-                byte[] bytes = Encoding.UTF8.GetBytes(found ? json : "{}");
-                ctx.Response.StatusCode = found ? 200 : 404;
-                ctx.Response.ContentType = "application/json";
-                ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                ctx.Response.Close();
+                Reply(ctx.Response, request);
             }
         }
     }
 
+    private void Reply(HttpListenerResponse response, Request request)
+    {
+        // An unknown route gets 404 with the body {}; otherwise the status stays at its default, 200.
+        if (!Replies.TryGetValue(request.Method + " " + request.Path, out string json))
+        {
+            response.StatusCode = 404;
+            json = "{}";
+        }
+        byte[] bytes = Encoding.UTF8.GetBytes(json);
+        response.ContentType = "application/json";
+        response.OutputStream.Write(bytes, 0, bytes.Length);
+        response.Close();
+    }
+
     public void Dispose() => listener.Close();
 }
